A weapon box offers the rewarded-video reroll once only: if the rerolled weapon is also a duplicate, the next tap just leaves the panel. That limit is baked into the tap handling, so a designer cannot run a more generous box, or one with no reroll at all, without a code change. The number of rerolls a single box may offer should be adjustable on the panel in the inspector, including zero. A fresh box starts with its full allowance again. Panels that leave the setting alone must keep offering exactly one reroll, as they do today.

The panel runs a four-value state machine, and the reroll limit is hidden in it. OPENED, reached from a first opening, checks whether the weapon is owned and whether an ad zone is available, and then offers the reroll. REOPENED, reached after a reroll, has a branch of its own that never looks at ads: an owned weapon opens MainMenuPanelID.NONE, and a new one does that and loads the stamp panel. The rule "one reroll per box" is therefore not a value anywhere. It exists only because the second branch lacks the offer.

That makes the number impossible to tune. Two rerolls would need yet another pair of states in the same style, and zero would need the offer taken out of OPENED. What is needed is a number that the panel compares against, with the states left to say only where the player is in the reveal.

I add a public integer, maxRerolls, with an initial value of 1, and a private rerollsUsed counter. A public field suits the panel, because Unity then exposes it in the inspector. The initial value matters as well: a scene or prefab saved before the field existed has no stored value for it, so Unity keeps the initializer and the panel still offers one reroll. The store tests build this panel and assign only bgColors to it, so they also get 1 without any change.

The counter needs a clear start and a clear step. Open already separates a fresh box from a rerolled one: any state other than REOPEN is reset to OPEN. That is the right place to zero the counter, since it runs once per fresh box and is skipped when a reroll reopens the panel. The step belongs in ReloadWeaponBox, beside the line that sets REOPEN, because this method is what turns a watched video into another reveal. Counting at the moment of the offer would be worse, as a player who sees the offer and ignores it would be charged for it.

With the limit held in a number, OPENED and REOPENED no longer need different handling. I let both labels share the OPENED branch and drop the separate REOPENED one. The header comment describes the second tap as leaving the panel, opening the collection stamp for a new weapon, or offering a reroll for a duplicate, and those outcomes now apply to a rerolled box too. I keep REOPEN and REOPENED as states, because Open relies on REOPEN to know that the box is a continuation. Collapsing the enum would be a bigger change for no gain here.

The offer itself depends on two things, so I put them in a small method, CanOfferReroll: the box has rerolls left, and the reroll zone is available. The count is checked first, so an exhausted box does not ask the ads manager at all. That matches the present REOPENED branch, which does not ask either.

Take the default of 1 with two duplicates in a row and an ad available. Today the first box reaches OPENED and offers the reroll; after the video it reaches REOPENED and the tap opens MainMenuPanelID.NONE. Under the new rule the first check is 0 < 1, so the offer appears; after the video the counter is 1, the check 1 < 1 fails, and the tap leaves the panel as before. The player notices no difference.

With maxRerolls at 2, the same sequence differs at the second duplicate. Today there is no way to ask for this, and the panel leaves. Now the check is 1 < 2 and the offer appears again; a third duplicate gives 2 < 2 and leaves. With maxRerolls at 0, the first duplicate already fails 0 < 0 and the tap leaves at once. A negative number behaves like zero, so I see no need to clamp it. If no ad is available, the offer is withheld whatever the count says.

Two comments become false and have to move with the code: the header, which says the REOPEN state offers no further reroll, and the enum summary, which says only OPENED offers it. One consequence deserves a check by whoever raises the number: each reopening probably credits points again, so a larger allowance would also hand out more points per box. That would follow from how rerolls work already, and I leave it alone.

A test should pin down the default first: two duplicates in a row give one offer and then an exit. It should then set the limit to 2 and expect the offer twice, and set it to 0 and expect none. Another case should use up the allowance, leave, open a fresh box and expect the offer again, which proves that the counter resets. A last one should reroll into a new weapon and check that the stamp panel is still loaded.

@@ -4,8 +4,8 @@
  * background colour. Screen taps move a small state machine forward: the first tap plays the owned
  * or not-owned opening and then brings in the points shield. The second tap leaves the panel,
  * opens the collection stamp for a new weapon, or, for a duplicate, offers a rewarded-video reroll
- * when an ad is available. A watched reroll reopens the panel in the REOPEN state, and that state
- * offers no further reroll.
+ * when an ad is available and the box has rerolls left. A watched reroll reopens the panel in the
+ * REOPEN state, which keeps the count of rerolls used. maxRerolls sets how many one box can offer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
 
     /// <summary>
     /// OPEN and REOPEN wait for the opening tap. OPENED and REOPENED wait for the tap that leaves
-    /// the panel, and only OPENED offers the reroll.
+    /// the panel or, for an owned weapon, offers a reroll while the box has any left. REOPEN and
+    /// REOPENED mean that the box has been rerolled at least once.
     /// </summary>
     enum BOXSTATE
     {
@@ -71,7 +72,18 @@
 
     #region Ints
 
+    /// <summary>
+    /// How many rewarded-video rerolls one box can offer while it keeps revealing owned weapons.
+    /// 0 turns the reroll off.
+    /// </summary>
+    public int maxRerolls = 1;
+
     private int weaponPoints;
+
+    /// <summary>
+    /// Rerolls already used on the current box. Open sets it back to 0 for a fresh box.
+    /// </summary>
+    private int rerollsUsed;
 
     #endregion
 
@@ -110,6 +122,8 @@
         if (boxState != BOXSTATE.REOPEN)  // This means you are on the first time opening the box
         {
             boxState = BOXSTATE.OPEN;
+            // A fresh box gets its full number of rerolls again.
+            rerollsUsed = 0;
         }
 
         shield.gameObject.SetActive(false);
@@ -181,9 +195,11 @@
                 boxState = BOXSTATE.REOPENED;
                 break;
             case BOXSTATE.OPENED:
+            case BOXSTATE.REOPENED:
                 if (isOwned)
                 {
-                    if (mainMenuManager.GameManager.adsManager.IsZoneAvailable(AdsConfig.zones.WEP_REROLL_REWAREDED))
+                    // Without a reroll to offer, a duplicate just leaves the panel.
+                    if (CanOfferReroll())
                     {
                         shield.RemoveShield();                               
                         screenButton.interactable = false;    
@@ -205,17 +221,6 @@
                 }
 
                 break;
-            case BOXSTATE.REOPENED:
-                if (isOwned)
-                {
-                    mainMenuManager.PanelNagivation.OpenPanelWithID(MainMenuPanelID.NONE, TransitionID.NONE);
-                }
-                else
-                {                    
-                    mainMenuManager.PanelNagivation.OpenPanelWithID(MainMenuPanelID.NONE, TransitionID.NONE);
-                    mainMenuManager.GameManager.views.panelManager.LoadPanel("Weapon Collection Stamp Panel", chosenWeapon);
-                }
-                break;
         }
     }
     
@@ -326,8 +331,18 @@
         screenButton.interactable = true;    
     }
 
+    /// <summary>
+    /// True while the current box has rerolls left and a rewarded video can be shown for one.
+    /// </summary>
+    private bool CanOfferReroll()
+    {
+        return rerollsUsed < maxRerolls
+            && mainMenuManager.GameManager.adsManager.IsZoneAvailable(AdsConfig.zones.WEP_REROLL_REWAREDED);
+    }
+
     private void ReloadWeaponBox()
     {
+        rerollsUsed++;
         // Set before the panel reopens so that Open keeps REOPEN instead of resetting to OPEN.
         boxState = BOXSTATE.REOPEN;
         mainMenuManager.PanelNagivation.OpenPanelWithID(MainMenuPanelID.WEAPON_BOX, TransitionID.WEAPON_BOX);
